Sections on a note can only be changed by editing the raw list. If a category already has a row and a second, opposite one is added, the new row is silently ignored, so a note stays on a section someone just excluded. We need a dependable way to include, exclude or clear one category's rule, leaving at most one row for it and other categories untouched.

`Sections` is a plain `ICollection<ItemNoteSection>` with a public getter and setter, so anyone who wants to change a rule has to work on the rows directly. `AppliesTo` looks up the row for each category with `FirstOrDefault`, which means the first matching row decides and any later row for the same category has no effect. Nothing on the collection prevents such a repeat. The obvious call, `Sections.Add`, is therefore only correct when the category has no row yet.

Take a note whose only row is `CategoryId` 7 with `IsExcluded` false. Adding a second row for 7 with `IsExcluded` true leaves `AppliesTo(7, parentOf)` returning true, because the first row is still the hit. With `SetSection(7, true)`, the existing row becomes excluded, the collection still holds one row, and `AppliesTo` returns false. If the list already holds both rows, the same call keeps the first, sets it to excluded and removes the second.

I could make `AppliesTo` read the last row instead of the first, but that would change the answer for any saved note whose first and last rows for a category disagree, and the repeats would keep piling up. Replacing the collection with a dictionary would break code that relies on its present type, and probably the database mapping too. A method on `ItemNote` leaves both the lookup and the property as they are. Updating the surviving row in place, rather than clearing and adding again, also keeps its `Id`, so a save should probably be an update and not a delete plus an insert.

A rule has three states, since a category with no row is neither included nor excluded: the walk moves on to its parent. That is why the parameter is a `bool?`, where null removes every row for the category. The matching rows are copied with `ToList` first, so removing them from `Sections` does not disturb the enumeration. Category 0 needs no special branch, because it is matched like any other value. A new row gets the note's `Id`; for a note that has not been saved yet, that is presumably still 0 and the persistence layer has to fill it in. It also remains to be checked that callers load `Sections` before using the method, and that removed rows are deleted on save. The comment above the lookup should now say that repeats only come from rows added directly.

Tests should pin down adding a rule to an empty list, flipping an existing one while its `Id` stays the same, and collapsing a repeated category to one row. They should also check that null on a category without a row does nothing, that null on a repeated category removes all its rows, and that rows of other categories survive each call. One test should go through `AppliesTo` after each flip, because that result is what matters.

@@ -34,6 +34,36 @@
 
         public ICollection<ItemNoteSection> Sections { get; set; } = new List<ItemNoteSection>();
 
+        /// <summary>
+        /// يضبط حكم قطاع واحد في الملاحظة (0 = القطاع الرئيسي):
+        /// false تُطبَّق عليه، true يُستثنى، null يُحذف سطره فيرث من الأعلى أو من IncludeAllItems.
+        /// لا يبقى للقطاع بعدها أكثر من سطر واحد.
+        /// </summary>
+        public void SetSection(int categoryId, bool? isExcluded)
+        {
+            var rows = Sections.Where(i => i.CategoryId == categoryId).ToList();
+
+            // Keep the first row, because that is the one AppliesTo reads; repeats have no
+            // effect. With no rule to keep, every row of the category goes.
+            foreach (var row in rows.Skip(isExcluded == null ? 0 : 1))
+                Sections.Remove(row);
+
+            if (isExcluded == null) return;
+
+            if (rows.Count > 0)
+            {
+                rows[0].IsExcluded = isExcluded.Value;
+                return;
+            }
+
+            Sections.Add(new ItemNoteSection
+            {
+                ItemNoteId = Id,
+                CategoryId = categoryId,
+                IsExcluded = isExcluded.Value
+            });
+        }
+
         /// <summary>هل تُطبَّق الملاحظة على هذا القطاع — نفس منطق المحطات.</summary>
         public bool AppliesTo(int? categoryId, IReadOnlyDictionary<int, int?> parentOf)
         {
@@ -47,8 +77,8 @@
             // so a cycle in parentOf cannot loop forever.
             for (int depth = 0; current != null && depth < 64; depth++)
             {
-                // FirstOrDefault means that if a category has two rows, the first one in the
-                // collection wins.
+                // SetSection keeps one row per category. If rows were added to Sections directly
+                // and a category has two, the first one in the collection wins.
                 var hit = Sections.FirstOrDefault(i => i.CategoryId == current.Value);
                 if (hit != null) return !hit.IsExcluded;
                 // A category missing from parentOf ends the walk, and IncludeAllItems is used.
